Logging many lines through TextFile.Write is slow because every single line pays for a full open and close of the file. Writing a long run of lines should cost one open for the whole run.

Each line must still be in the file when Write returns, with the same text and encoding as today. It is fine for the file to stay in use until CloseFile, OpenFile or Initialize is called, closed to other writers, renaming and deletion but still readable. Overlapping calls should wait for each other, and a failed write must still throw without blocking later ones.

Write is the hot path here, since it runs once for every line. At present each call constructs a StreamWriter on m_strFilePath in append mode, writes one line, then closes and disposes the writer and sets sw back to null. The text itself is usually tiny, so most of the work is the open, the fresh buffers and the close. That overhead grows with the number of lines rather than with the amount of text.

The static field sw already exists to hold a writer, and CloseFile already knows how to close one. The class has the shape of an open, write, close sequence, but Write defeats it by finishing the whole cycle on its own. The natural fix is to let sw survive from one call to the next: open it only when it is null, and leave the closing to CloseFile.

Keeping the writer must not weaken what a caller gets when Write returns. Today the close pushes the line out, so the line is in the file at that moment. I therefore flush after every WriteLine. A flush hands the buffered bytes to the operating system just as the close does, so a program that never calls CloseFile loses no completed line. Holding lines back and writing them in batches would be faster still, but a crash would then take the last lines with it, and those are often the ones that matter.

Take a new, empty C:\logs\out.txt on Windows and the calls Write("one") and Write("two"). Under the present code that is two opens and two closes. The first call leaves the three-byte UTF-8 preamble, "one" and a line break, 8 bytes; the second adds 5 more, making 13. With the kept writer there is one open, two flushes and one later close, and the file holds the same 13 bytes. For a thousand lines the opens go from a thousand to one.

I keep the same constructor call, with true for append and Encoding.UTF8. That settles several questions at once: a missing file is still created, existing content is still kept, the preamble appears only when the file is empty at opening, and a bad path fails with the same exception. Opening a FileStream by hand with wider sharing would let a second program write in between, but a kept position could then overwrite that program's lines without any error. Being refused loudly is better than losing text quietly.

The price is that the file is now in use between writes. On Windows another program can read it only if it accepts that a writer has it open, and it cannot write, rename or delete it until the writer is released. A reader that insists on no writers, which is what File.ReadAllText does, has to come after CloseFile. The header comment and the remarks on Write need to say this, because the present header promises that CloseFile normally finds nothing open. Whether any caller reads the file back before closing still has to be checked.

Initialize needs attention next. It only replaces the path fields and the main frame reference now, which is enough while no writer outlives a call. With a kept writer, writing "x" to C:\logs\a.txt, then calling Initialize for C:\logs\b.txt and writing "y", would put "y" into a.txt, because sw would still point there. Calling CloseFile before the path changes makes the next Write open b.txt, which is where "y" goes today.

OpenFile has a similar trap. It starts by setting fs and sw to null, which is harmless while both are already null. With an open writer, the same assignment would drop the only reference to it while its handle stayed open until the garbage collector got there, and the next Write would then collide with that handle. Replacing the two assignments with a call to CloseFile releases the writer properly and leaves sw null as before.

Failure is the other place where a kept writer could do harm. If the disk fills up or a network folder drops away, a broken writer left in sw would be picked up by every later call. In the catch of Write I call CloseFile before throwing the exception on. CloseFile swallows its own errors, so the caller still receives the original failure, and the next Write finds sw null and opens afresh. One difference remains: an interruption between two writes can now make the following write fail once, where a fresh open might have worked. I do not retry, since a retry could write the line twice.

For that recovery to be dependable, CloseFile must clear sw even when closing throws. At present sw = null stands after Close and Dispose inside the try, so an exception from Close jumps to the empty catch and leaves the dead writer in the field. That matters little while Write always assigns a new writer, but it matters once Write reuses a non-null one. Moving the assignment into a finally block covers both outcomes.

Threads need a thought as well. Two overlapping writes today generally end with one of them refused, because the first open does not share the file for writing. With one shared writer they would instead use the same buffer together, which StreamWriter does not support, and lines could mix. I mark the four public methods with MethodImplOptions.Synchronized so they take turns. The lock is re-entrant, so Write, OpenFile and Initialize can call CloseFile safely while holding it.

A private lock object would do the same job, but it would wrap every method body in another level of nesting for no gain in behaviour. The attribute locks on the type itself, so other code locking on typeof(TextFile) would contend with it; that is probably not happening anywhere. An uncontended lock is also cheap beside the flush it sits next to.

A test should write several lines and, before CloseFile, read the file through a stream that shares read and write access, checking that every line is there and the preamble occurs once. It should then switch paths with Initialize and confirm that each file holds only its own lines, call OpenFile between two writes, and write again after CloseFile. Deleting the file after CloseFile should succeed. A write into a missing folder should throw, and should succeed once the folder exists. Finally, several threads writing distinct lines should leave each line whole and present exactly once.

@@ -1,12 +1,15 @@
 /*
  * Appends text lines to one file whose path is kept in static state. Initialize splits the path
- * into folder and name, and OpenFile makes sure the folder and file exist. Each Write opens the
- * file, appends a UTF-8 line and closes it again. Because Write closes its writer before
- * returning, CloseFile normally finds nothing open.
+ * into folder and name, and OpenFile makes sure the folder and file exist. The first Write opens
+ * the file for appending and keeps it open; every Write adds one UTF-8 line and flushes it, so the
+ * line is in the file when the call returns. The file is released by CloseFile, and also by
+ * OpenFile, by Initialize and by a Write that fails. The public methods take turns, so calls from
+ * several threads do not mix their lines.
  */
 using AlneBex.UserMessages;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace AlneBex.Files
@@ -19,6 +22,8 @@
 
         private static FileStream fs = null;
 
+        // Kept open between calls of Write; null means that the next Write has to open the file.
+        // Only the synchronized methods below may touch it.
         private static StreamWriter sw = null;
 
         private static MainFrame m_MainFrame = null;
@@ -29,8 +34,15 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="mainFrame"></param>
+        /// <remarks>
+        /// Releases the file used so far, so the next Write goes to the new path.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Initialize(String filePath, MainFrame mainFrame)
         {
+            // A writer that is still open belongs to the previous path.
+            CloseFile();
+
             m_strFilePath = filePath;
             // The folder part keeps its trailing backslash, so "C:\logs\out.txt" gives "C:\logs\"
             // and "out.txt"; only backslashes count as separators.
@@ -45,10 +57,16 @@
         /// exception ok
         /// log ok
         /// </summary>
+        /// <remarks>
+        /// Releases a file that is still open from earlier writes. The file is not held open
+        /// afterwards; that starts with the first Write.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void OpenFile()
         {
-            fs = null;
-            sw = null;
+            // Only clearing the fields would leave the handle of an open writer behind, and the
+            // next Write could then not open the file.
+            CloseFile();
 
             try
             {
@@ -79,6 +97,11 @@
         /// exception ok
         /// log ok
         /// </summary>
+        /// <remarks>
+        /// Ends the use of the file that began with the first Write. A later Write opens the
+        /// file again and continues at its end.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void CloseFile()
         {
             // Any error while closing is swallowed, so this method does not throw.
@@ -95,11 +118,15 @@
                 {
                     sw.Close();
                     sw.Dispose();
-                    sw = null;
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                // Write reuses any writer it finds here, so one that failed to close must go too.
+                sw = null;
             }
         }
 
@@ -109,23 +136,32 @@
         /// log ok
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>
+        /// The file stays open after the call. Until it is released, other programs can read it
+        /// if they accept that it is open for writing, but cannot write, rename or delete it.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Write(String data)
         {
             try
             {
-                // The writer is opened anew on each call in append mode, so the file is not held
-                // open between writes and each line goes to the end of the file.
-                sw = new StreamWriter(m_strFilePath, true, Encoding.UTF8);
+                // Opening and closing cost far more than one line of text, so the writer is opened
+                // in append mode once and then reused.
+                if (sw == null)
+                {
+                    sw = new StreamWriter(m_strFilePath, true, Encoding.UTF8);
+                }
+
                 sw.WriteLine(data);
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw.Dispose();
-                    sw = null;
-                }
+
+                // Hands the line to the operating system before returning, so it is not lost if
+                // CloseFile is never called.
+                sw.Flush();
             }
             catch (Exception ex)
             {
+                // A writer that has failed is not used again; the next call opens a new one.
+                CloseFile();
                 throw ex;
             }
         }
